Leaving the PIT_39 step through Rollback does not undo anything the user typed there. Amounts go straight into the form while they are being edited, so a cancelled step keeps the abandoned figures in the return.

Rolling back should return fields 20–22, 30–32 and 35–46 to what they held when the step was last committed, or when it was created or loaded if that came later or no commit has happened. Fields whose typed text has not changed must be left alone. Commit, ClearData and the saved XML keep working as they do today.

The step edits the PIT_39 form in place. The header comment says so directly: every field passes straight through to the form object and the step keeps no copy of its own. That is convenient while the user types, because the form always has the current figures, but it also means that by the time Rollback runs there is nothing left to roll back to.

Rollback today clears the parent's current sub-wizard, stops there if nothing has been committed, and otherwise rebuilds the PIT list and clears the cache. None of those actions touches an amount. For a committed step the result is awkward: the list is regenerated after a cancel, and the form it is regenerated around still has the cancelled figures in it.

Take field 20 committed with the text "100000" and the matching value. The user reopens the step, types "250000" and backs out. Under the present lines Rollback clears the sub-wizard, rebuilds the list, and field 20 still reads 250000. What I want is for the text "100000" and its value to be back in the form before the rebuild starts.

The step therefore needs a baseline. I keep one small object per editable amount, holding the typed text and the value together, and refresh all of them at the moments when the present figures count as accepted. There are three such moments: the end of the constructor, Commit, and Deserialize, which sets the committed flag from saved data and so declares the figures standing at that time to be the committed ones.

I remember text and value as a pair because the form holds both for each of these fields. The question form assigns both a user text and a NullableDecimal for field 21, for instance. Putting back only the text would show the old figure while the return computes with the new one, and putting back only the value would do the reverse. Reparsing the old text into a value is another possibility, but it loses amounts that reached the form without any typed text, so the remembered value is the safer source.

The harder question is which fields to write back. Writing all eighteen unconditionally is simplest, but some amounts, 31 and 32 for example, are probably worked out by the form when the user has typed nothing. Assigning such a field its earlier result could turn a calculated figure into a fixed one. So a field is written back only when its typed text differs from the remembered text. An untouched field has the same text, often null on both sides, and its setters are never called.

I compare the text and not the value for the same reason. A calculated field may well show a different value after field 20 changes, although nobody typed into it, and comparing values would treat that as an edit. Once field 20 is back, such a field should follow by itself. That relies on the form recalculating from its inputs, which is probably how it works and is worth confirming against the form class.

The second example is a step that has never been committed. Suppose field 35 has null text when the step is created, the user types "5000", and then leaves. Today Rollback returns early and 5000 stays in the form. With the baseline from the constructor, the text goes back to null and the value to whatever it was at creation, and the method then still returns early. The rule that an uncommitted step costs no regeneration is kept, so restoring has to happen before the committed check and not after it.

Order matters in two further places. In Rollback the amounts go back first of all, ahead of the call that clears the sub-wizard, so everything the parent does afterwards works with the restored form. In Commit the baseline is taken right after the flag is set and before the list is rebuilt, so it records what the user confirmed. Within the restore I go in field order and compare each text only when its turn comes, so a side effect of an earlier assignment on a later text is still noticed.

ClearData is currently documented as behaving exactly like Rollback, and that stops being true. I leave its behaviour alone: its name does not promise a return to earlier figures, and whoever calls it probably does not expect amounts to move. Its summary has to state the difference, though, and the header comment can no longer say that the step keeps no copy of anything.

The constructor has one quirk to respect. It uses a cast that can leave the form field null, and it does not throw in that case. Reading amounts at that point would introduce an exception, so the list of remembered amounts is simply empty when there is no form, and both remembering and restoring become loops over nothing. With a real form, the amount getters now run once during construction, which should be harmless but is a new moment for them to be called.

One entry stays outside this. The question form writes the exempt-income text for field 25 directly onto the form, and this step exposes field 25 only for reading. There is no text and value pair for it here, so I keep the scope to the amounts the step can write itself. Rolling that entry back as well is a separate decision. The saved XML is not affected either: the baseline is taken again on loading, from the form, so nothing new has to be stored.

The alternative of buffering edits in the step and writing them to the form only on Commit would be cleaner in theory, but the question form shows field 25 and takes the validation of 31 and 32 from the live form while the user types. Buffering would starve those of current input. Recording old figures inside every setter would work, but it spreads the logic over thirty-six small properties, where one forgotten line is easily missed. A single table of fields keeps it in one place.

Tests should pin down the committed case with field 20, the uncommitted case with field 35 and no list rebuild, and a change that is committed and then survives a later Rollback. I would also check that a field with unchanged text receives no assignment at all, that a second Rollback in a row changes nothing, that a Rollback after Deserialize returns to the loaded figures, and that ClearData leaves typed amounts where they are.

@@ -1,6 +1,7 @@
 /*
  * Wraps one PIT_39 form as a wizard step that a single question form edits, passing every field
- * straight through to the form object rather than keeping its own copy. Section visibility depends
+ * straight through to the form object. Beside that it remembers the amounts as they stood when the
+ * step was created, loaded or last committed, and Rollback puts them back. Section visibility depends
  * on answers stored in the spouse-specific sub-wizards, chosen by the form's Rodzaj. Commit,
  * Rollback and ClearData each clear the parent's current sub-wizard. After a commit they also
  * rebuild the parent's PIT list and clear its cache. The committed flag and each question form's
@@ -43,6 +44,12 @@
 	internal PIT_39 _p_PIT_39;
 
 	/// <summary>
+	/// The amounts this step can write, each with the state Rollback returns it to. Kept in field
+	/// order.
+	/// </summary>
+	private readonly EnteredAmount[] _enteredAmounts;
+
+	/// <summary>
 	/// Rejects null and non-existing forms before storing anything else. The later cast yields a
 	/// null field if the object is not actually a PIT_39.
 	/// </summary>
@@ -60,11 +67,17 @@
 		questionForms = new AQuestionForm[] {
 			new QuestionForm_PIT_39_Zbycie_nieruchomosci(this)
 		};
+
+		// Until the first commit, Rollback returns to the amounts the form arrived with.
+		_enteredAmounts = CreateEnteredAmounts();
+		RememberEnteredAmounts();
 	}
 
 	public override void Commit(Customization customization)
 	{
 		_committed = true;
+		// From now on Rollback returns to the amounts confirmed here.
+		RememberEnteredAmounts();
 		// The current sub-wizard is cleared before the list is rebuilt, so the parent no longer
 		// points at this step while it regenerates.
 		_wizards.SetCurrentSubWizardModel(null);
@@ -73,11 +86,13 @@
 	}
 
 	/// <summary>
-	/// Always leaves the step. The list rebuild and cache clear run only if Commit happened, so an
-	/// uncommitted step costs no regeneration.
+	/// Puts back the remembered amounts and always leaves the step. The list rebuild and cache clear
+	/// run only if Commit happened, so an uncommitted step costs no regeneration.
 	/// </summary>
 	public override void Rollback()
 	{
+		// The amounts go back first, so the list is rebuilt from the restored form.
+		RestoreEnteredAmounts();
 		_wizards.SetCurrentSubWizardModel(null);
 		if (!_committed)
 			return;
@@ -86,7 +101,7 @@
 	}
 
 	/// <summary>
-	/// Behaves exactly like Rollback.
+	/// Leaves the step like Rollback, but does not put back the remembered amounts.
 	/// </summary>
 	public override void ClearData()
 	{
@@ -409,6 +424,8 @@
 		// The "C" attribute is read first, while the reader is still on the start element. The
 		// "Form" attribute is not read here.
 		_committed = bool.Parse(reader.GetAttribute("C")!);
+		// The amounts standing in the form at load time are the ones the flag refers to.
+		RememberEnteredAmounts();
 
 		// An empty element has no children, so the E flags keep their current values.
 		if (reader.IsEmptyElement)
@@ -441,6 +458,124 @@
 		}
 	}
 
+	#region Przywracanie kwot
+	private void RememberEnteredAmounts()
+	{
+		foreach (var entered in _enteredAmounts)
+			entered.Remember();
+	}
+
+	private void RestoreEnteredAmounts()
+	{
+		foreach (var entered in _enteredAmounts)
+			entered.RestoreIfChanged();
+	}
+
+	/// <summary>
+	/// Lists every amount this step can write. Empty when the constructor's cast gave no form.
+	/// </summary>
+	private EnteredAmount[] CreateEnteredAmounts()
+	{
+		if (_p_PIT_39 is null)
+			return new EnteredAmount[0];
+
+		return new EnteredAmount[] {
+			new EnteredAmount(
+				() => _p_PIT_39._p_20_user, text => _p_PIT_39._p_20_user = text,
+				() => _p_PIT_39.P_20, amount => _p_PIT_39.P_20 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_21_user, text => _p_PIT_39._p_21_user = text,
+				() => _p_PIT_39.P_21, amount => _p_PIT_39.P_21 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_22_user, text => _p_PIT_39._p_22_user = text,
+				() => _p_PIT_39.P_22, amount => _p_PIT_39.P_22 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_30_user, text => _p_PIT_39._p_30_user = text,
+				() => _p_PIT_39.P_30, amount => _p_PIT_39.P_30 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_31_user, text => _p_PIT_39._p_31_user = text,
+				() => _p_PIT_39.P_31, amount => _p_PIT_39.P_31 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_32_user, text => _p_PIT_39._p_32_user = text,
+				() => _p_PIT_39.P_32, amount => _p_PIT_39.P_32 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_35_user, text => _p_PIT_39._p_35_user = text,
+				() => _p_PIT_39.P_35, amount => _p_PIT_39.P_35 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_36_user, text => _p_PIT_39._p_36_user = text,
+				() => _p_PIT_39.P_36, amount => _p_PIT_39.P_36 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_37_user, text => _p_PIT_39._p_37_user = text,
+				() => _p_PIT_39.P_37, amount => _p_PIT_39.P_37 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_38_user, text => _p_PIT_39._p_38_user = text,
+				() => _p_PIT_39.P_38, amount => _p_PIT_39.P_38 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_39_user, text => _p_PIT_39._p_39_user = text,
+				() => _p_PIT_39.P_39, amount => _p_PIT_39.P_39 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_40_user, text => _p_PIT_39._p_40_user = text,
+				() => _p_PIT_39.P_40, amount => _p_PIT_39.P_40 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_41_user, text => _p_PIT_39._p_41_user = text,
+				() => _p_PIT_39.P_41, amount => _p_PIT_39.P_41 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_42_user, text => _p_PIT_39._p_42_user = text,
+				() => _p_PIT_39.P_42, amount => _p_PIT_39.P_42 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_43_user, text => _p_PIT_39._p_43_user = text,
+				() => _p_PIT_39.P_43, amount => _p_PIT_39.P_43 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_44_user, text => _p_PIT_39._p_44_user = text,
+				() => _p_PIT_39.P_44, amount => _p_PIT_39.P_44 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_45_user, text => _p_PIT_39._p_45_user = text,
+				() => _p_PIT_39.P_45, amount => _p_PIT_39.P_45 = amount),
+			new EnteredAmount(
+				() => _p_PIT_39._p_46_user, text => _p_PIT_39._p_46_user = text,
+				() => _p_PIT_39.P_46, amount => _p_PIT_39.P_46 = amount)
+		};
+	}
+
+	/// <summary>
+	/// One form field with its remembered state: the typed text and the value that belongs to it.
+	/// </summary>
+	private sealed class EnteredAmount
+	{
+		private readonly System.Func<string> _getText;
+		private readonly System.Action<string> _setText;
+		private readonly System.Func<NullableDecimal> _getAmount;
+		private readonly System.Action<NullableDecimal> _setAmount;
+		private string _text;
+		private NullableDecimal _amount;
+
+		public EnteredAmount(System.Func<string> getText, System.Action<string> setText,
+			System.Func<NullableDecimal> getAmount, System.Action<NullableDecimal> setAmount)
+		{
+			_getText = getText;
+			_setText = setText;
+			_getAmount = getAmount;
+			_setAmount = setAmount;
+		}
+
+		public void Remember()
+		{
+			_text = _getText();
+			_amount = _getAmount();
+		}
+
+		public void RestoreIfChanged()
+		{
+			// Only the typed text decides. A value that moved without typing is not written back,
+			// so it does not become a fixed one.
+			if (_getText() == _text)
+				return;
+			_setText(_text);
+			_setAmount(_amount);
+		}
+	}
+	#endregion Przywracanie kwot
+
 	#region Walidacje
 	/// <summary>
 	/// Both checks run independently, so one value can produce both messages. An empty array means
